A new alternate contact source can only join the trust ranking after the last persisted one. Giving it a higher rank takes an add followed by a separate move, so the mail configuration is written twice and the source briefly holds a rank nobody wanted. Let a caller state the wanted ranking when adding. The source should take that place, those behind it should shift down by one, and the ranking actually granted should be returned. Rankings outside the custom range should settle at the nearest end. Adding without a ranking must behave as it does today.

Add takes only a name. Under the write lock it asks GetNextTrustRankingIndex for an index, builds a non-virtual AcsTrustRanking with it, appends that entry through the base Add, saves the list and refills it. The index is therefore never the caller's choice: a new source always lands behind every persisted one.

That is awkward because rank is the point of this list. The rest of the program already keeps the number Add returns, and elsewhere it passes a source's name and TrustRanking to Update. So a caller who knows the rank it wants has to add first and move afterwards. Each of those calls persists names through Save and rebuilds through FillCollection, and the locks are released between them, so another reader can see the source at the bottom, and a failure in the second call leaves it there.

Take A at F, B at F+1 and C at F+2, where F is the custom first index. Today adding D gives F+3, the saved names are A, B, C, D, and nothing in the call can say otherwise. With a requested index of F+1, the new code saves A, D, B, C in one write, and the refill numbers them F, F+1, F+2 and F+3. Add returns F+1.

Indexes are re-derived from the saved order, so the request has to be turned into a position among the names. Storing the requested number on the new entry would achieve nothing by itself, since Save keeps names only. What I need is the entry the new source goes in front of, and that is the first non-virtual entry whose index is at or above the requested one. I put that search in GetDisplacedItem, beside GetNextTrustRankingIndex, because both answer a question about where the persisted entries stand.

That rule also handles the ends without separate clamping. A request below F matches the first persisted entry, so the source becomes first. A request past the last persisted entry matches nothing, and the source goes to the end. With A, B and C as above, asking for F-5 puts D in front of A and returns F, while asking for F+50 takes the append path and returns F+3.

Virtual entries are skipped on purpose. Active Directory is virtual when the refill supplies it, and it never reaches the saved names, so putting a source in front of it is the same as appending. If its name is itself among the configured sources, it is an ordinary non-virtual entry and can be displaced like any other. The master repository entry is probably ranked below F, but because it is virtual the search passes over it whatever its index is.

I considered having Add call the existing append and then Update inside the same lock. It would reuse code, but it would still save and refill twice, which is half of what is wrong here. Calling the base Add and then Sort is no better: the new entry would share an index with the one it displaces, and the result would hang on how ties are ordered. Building the new order explicitly and saving it once is plainer.

The one-argument Add stays, since callers use it as it is. It forwards to the new overload with Int32.MaxValue, which no persisted entry should hold, so GetDisplacedItem returns null and the append branch runs. That branch keeps the present statements in their present order, including the index from GetNextTrustRankingIndex as the result. An optional parameter would serve too, but two signatures let each one describe its own behaviour.

In the insert branch I read the result back from the refilled list instead of returning the requested number. The two differ when the request lies below F. They can also differ if the current list has a gap, which probably happens when a duplicated configured name has been dropped: with entries at F and F+2, a request for F+2 displaces the second entry, and the saved order then gives the new source F+1. Returning the request would hand the caller a rank the list does not hold.

Inside the loop I compare by reference. The displaced entry comes from the same list I am walking, so a reference check finds exactly that object once, and I need not lean on how AcsTrustRanking defines equality. The new entry goes in just before it, and every other entry is copied across in order. The live list is untouched until FillCollection swaps in the saved order, so if Save throws here, the list in memory remains as it was.

A name that is already present is still refused with -1, even when a ranking is given. Treating the call as a move would blur Add with Update and could hide a mistaken name, so the summary states this. The locking and the way errors are carried out of the write section are unchanged, because both branches sit inside the same inner try. The opening comment of the file also needs a sentence, since it describes how the list changes and should say that Add can honour a requested index.

Tests should pin the middle case, with both the saved name order and the returned index, then a request equal to F, one below F, and one beyond the last persisted entry. One more should ask for the index Active Directory holds as a virtual entry and check that the source ends up just ahead of it. An empty configuration should give F whatever is requested, because there is no persisted entry to displace. Finally, a plain add must still append, and an existing name with a ranking must return -1 and leave the saved names alone.

@@ -5,7 +5,9 @@
  * configured source indexed from the custom first index by position, then Active Directory unless
  * a source already carries that exact name. Add, Update and Remove prepare a changed list under
  * the upgradeable read and write locks, persist the non-virtual names through Save, and call
- * FillCollection so indexes are re-derived from the saved order. The inherited generic mutators
+ * FillCollection so indexes are re-derived from the saved order. Add puts a new source in front of
+ * the entry holding a requested index, or after the last persisted entry when none is requested.
+ * The inherited generic mutators
  * throw, so changes go only through these name-based methods.
  */
 using System;
@@ -107,6 +109,16 @@
         }
 
         /// <summary>
+        /// Finds the entry a new source goes in front of when it asks for the given index: the
+        /// first non-virtual entry at that index or further down. Returns null when there is none,
+        /// which means the new source belongs after the last persisted entry.
+        /// </summary>
+        private AcsTrustRanking GetDisplacedItem(IEnumerable<AcsTrustRanking> collection, Int32 newIndex)
+        {
+            return collection.FirstOrDefault(item => !item.IsVirtual && item.Index >= newIndex);
+        }
+
+        /// <summary>
         /// Builds the whole list from configuration and swaps it in under the write lock; an error
         /// is held until the lock is released and then rethrown.
         /// </summary>
@@ -207,11 +219,24 @@
         }
 
         /// <summary>
-        /// Returns -1 when the name is already present (ignoring case); otherwise returns the index
-        /// given to the new source, which is built with the same flag as configured sources, saved,
-        /// and followed by a rebuild from configuration.
+        /// Adds a new source after the last persisted entry; the result is the same as for the
+        /// overload with a requested index.
         /// </summary>
         internal Int32 Add(String acsName)
+        {
+            // No persisted entry is ranked that far down, so nothing is displaced.
+            return Add(acsName, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns -1 when the name is already present (ignoring case), and does not move it;
+        /// otherwise returns the index given to the new source, which is built with the same flag
+        /// as configured sources, saved, and followed by a rebuild from configuration. The source
+        /// takes the requested index and the entries from there on move down by one. An index
+        /// outside the custom range puts it first or last among the persisted entries, so the
+        /// result can differ from the request.
+        /// </summary>
+        internal Int32 Add(String acsName, Int32 newIndex)
         {
             Int32 result = -1;
             Exception operationError = null;
@@ -238,17 +263,41 @@
 
                 try
                 {
-                    // Active Directory is virtual, so the new source takes the index after the last
-                    // persisted entry. It is saved ahead of Active Directory, which the refill re-adds
-                    // last.
-                    result = GetNextTrustRankingIndex(this);
-                    base.Add(new AcsTrustRanking(acsName, result, false));
-
-                    // For example, with configured sources at F and F+1 the result is F+2, and
-                    // after the refill the new name is third in the saved list, so it again gets
-                    // F+2.
-                    Save(this);
-                    FillCollection();
+                    var displacedItem = GetDisplacedItem(this, newIndex);
+
+                    if (displacedItem == null)
+                    {
+                        // Active Directory is virtual, so the new source takes the index after the
+                        // last persisted entry. It is saved ahead of Active Directory, which the
+                        // refill re-adds last.
+                        result = GetNextTrustRankingIndex(this);
+                        base.Add(new AcsTrustRanking(acsName, result, false));
+
+                        // For example, with configured sources at F and F+1 the result is F+2, and
+                        // after the refill the new name is third in the saved list, so it again
+                        // gets F+2.
+                        Save(this);
+                        FillCollection();
+                    }
+                    else
+                    {
+                        // With A at F and B at F+1, adding C at F+1 saves A, C, B.
+                        var newCollection = new List<AcsTrustRanking>();
+
+                        foreach (var item in this)
+                        {
+                            if (Object.ReferenceEquals(item, displacedItem))
+                                newCollection.Add(new AcsTrustRanking(acsName, displacedItem.Index, false));
+
+                            newCollection.Add(item);
+                        }
+
+                        Save(newCollection);
+                        FillCollection();
+
+                        // The refill numbers entries by position, so the granted index is read back.
+                        result = this[acsName].Index;
+                    }
                 }
                 catch (Exception error)
                 {
